Soldiers only notice the player through the ray fan in front of them. A player who stands right behind a soldier, or just around cover, can stay there indefinitely without drawing any attention. Designers want an optional per-soldier hearing radius. Inside it, the soldier should become attentive and turn toward the player even without a sighting. It should still never shoot or raise the shared alert unless the player is actually seen. Hearing should be off unless it is set.

Today attention in Radar builds only from FindP, which is true only when one of the eight rays hits a "Player"-tagged collider. Those rays all run along local forward with a sideways share of Engl and are cut off at DetectDistance. Nothing behind the soldier, and nothing blocked by another collider, can ever raise atract. A player standing one unit behind an idle soldier leaves atract at 0. The soldier keeps idling and sweeping, which feels broken next to how alert it becomes once it does see the player.

I want a per-soldier radius, HearDistance, that the gain condition also accepts. I do not want to set FindP from it. FindP drives much more in Update than attention: shooting, setting ScreenScript.engage and EngagePos, and the Shot animator flag. Hearing through a wall should not let a soldier fire at someone it cannot see. So hearing only feeds the attention gain. Once atract reaches 1, atractB turns on, Engl snaps to 0 and LookAtPlayer slerps the soldier toward the player within 30 units. After that, the ordinary rays pick the player up and the sighting path takes over.

I compute the distance fresh inside Radar from closest rather than using dist. On the first Update dist is still its default 0, because it is only written after Radar runs. Reading dist would make every soldier "hear" the player on its first frame. The check also requires closest to be non-null and HearDistance to be above 0. The default 0 therefore leaves behaviour exactly as it is, and existing scene setups and test helpers that never set the field are unaffected. The gain rate itself keeps using the existing dist-based 7 or 10 per second, so hearing builds attention at the same pace as a sighting. I leave the drain alone. While engaged and unseen, atract still loses 0.1 per second. As soon as it dips below 1, the gain condition tops it up again for as long as the player stays within earshot, so a heard player keeps the soldier engaged instead of lapsing after about ten seconds. The attention summary on atract says it rises only while the player is seen, so I update it to include hearing.

One edge case: a HearDistance above 30 makes the soldier attentive without turning, since LookAtPlayer only turns within 30. I document the field instead of clamping it. Tests should pin three things. With HearDistance 0, a player behind the soldier never engages it. With a radius set, a player inside it engages the soldier without it shooting or setting ScreenScript.engage. A player just outside the radius is ignored.

For an example, take HearDistance 5 and a player 4 units directly behind a soldier whose rays hit nothing. Under the present lines atract stays 0 and atractB stays false. Under the new lines heard is true and dist is at most 8, so atract gains 10 per second and reaches 1 after about 0.1 s. atractB is then set and the soldier turns. With the player at 6 units, 6 is above 5, so nothing changes from today.

@@ -146,10 +146,18 @@
     }
 
     /// <summary>
-    /// Attention level. It rises while the player is seen and drains slowly once the player is not;
-    /// reaching 1 sets atractB, and dropping to 0 clears it.
+    /// Attention level. It rises while the player is seen or within HearDistance and drains slowly
+    /// once the player is neither; reaching 1 sets atractB, and dropping to 0 clears it.
     /// </summary>
     float atract;
+    /// <summary>
+    /// Radius within which the soldier notices the player without seeing it, for example from
+    /// behind or through cover. Hearing builds attention like a sighting but never sets FindP, so
+    /// it neither raises the global alert nor lets the soldier shoot. Above 30 the soldier becomes
+    /// attentive without turning, since LookAtPlayer only turns within 30. 0, the default, turns
+    /// hearing off.
+    /// </summary>
+    public float HearDistance;
     /// <summary>
     /// Whether the soldier is engaged; read by Update, AnimationF and LookAtPlayer.
     /// </summary>
@@ -219,10 +227,14 @@
             if (this.hit.collider.gameObject.tag == "Player")
                 this.FindP = true;
         }
+        // Hearing uses a fresh distance rather than dist, which is still 0 on the first frame
+        // because Update only writes it after Radar.
+        bool heard = this.HearDistance > 0 && this.closest != null && !(UnityEngine.Vector3.Distance(this.closest.transform.position, this.transform.position) > this.HearDistance);
         // Attention builds faster up close. At dist 12 it gains 7 per second and reaches 1 in
         // about 0.14 s; within 8 it gains 10 per second and takes 0.1 s. The last step can
-        // overshoot above 1.
-        if (this.FindP && !(this.atract >= 1))
+        // overshoot above 1. A heard player tops attention up again whenever it drains below 1,
+        // so the soldier stays engaged while the player remains within HearDistance.
+        if ((this.FindP || heard) && !(this.atract >= 1))
         {
             if (!(this.dist <= 8))
             {
